On desktop builds, Escape opens the pause menu, but pressing Escape again does nothing. The only way back into the game is to move the cursor over Resume and click it. Players expect the same key that opened the menu to close it, and a controller-style player sitting back from the keyboard has no quick way out.

Escape should close a fully open pause menu exactly as clicking Resume does. Resume, Quest and the new key must all close the menu the same way. Behaviour while the menu is still opening or closing, and the Quit row, stay as they are.

KeysUpdate handles desktop input. When ScrollPauseShow is true, it enters a block that only reacts once the scroll has settled. That means ScrollPauseOpen, ScrollPauseClose and ScrollIntoQuest must all be false. In that state it samples the mouse, tests the music button, then tests the Resume, Quest and Quit rows in turn. It always returns at the end of the block.

Escape is checked only at the very bottom of KeysUpdate, in the branch that runs when the pause menu is not showing, and there it calls PauseSetup. Once the menu is up, nothing reads Escape at all. Pressing Escape while paused therefore leaves the menu exactly as it was, and the player has to find and click Resume.

Closing the menu today is written out twice, once under the Resume click and once under the Quest click. Each copy hides the cursor on PC or Mac, disables the three row images, the three labels and the three music widgets, and sets ScrollPauseClose. It also points ScrollRenderer at ScrollPauseTex, cross-fades ScrollPauseAnimation to "ScrollClose", and plays ScrollQuestSound. The Quest comment even says it closes "the same way as Resume".

Adding Escape as a third caller would mean a third copy, so I pull that sequence into one method that Resume, Quest and Escape all call. The method keeps the existing comment about ScrollPauseClose blocking further menu input until the close finishes, because that is still what happens.

The Quest path keeps its extra work after the shared close, in the same order as now. First come the scope overlay and bullet icons when InJeepRifleCam is set, then SetUpQuestOpen when the quest scroll is not already showing.

I could have faked a click by reusing the Resume branch's conditions, or set a flag for some later frame. A direct call is simpler, and it keeps all three paths on the same step order.

I place the Escape test inside the same settled-state guard as the rows, before MousePo is sampled. I also require PauseResumeImage.enabled, mirroring the Resume row's own condition. That way Escape works exactly where a Resume click would work.

After closing, the code returns straight away. Without the return, the music button and row tests would still run on that frame. They would find their widgets disabled and do nothing, but they would also repaint the labels to FontTouchColour for no reason. The block already ends in a return, so returning early changes nothing else about the frame.

Opening the pause menu cannot trip the new test on the same frame. KeysUpdate returns right after PauseSetup, and GetKeyDown is true only on the frame the key goes down, so holding Escape does not bounce the menu open and shut. PauseSetup probably also sets ScrollPauseOpen, which would block it anyway. Pressing Escape during the opening or closing animation is ignored, because the settled-state guard fails.

One case I leave alone: the Quit row plays the close animation and starts FadeOutSetup, but leaves the widgets enabled. So Resume stays clickable during the fade, and Escape, gated the same way, behaves the same. Changing that would be a separate fix to Quit.

Example one: the menu is fully open and the player presses Escape. Today the block finds no match and returns, so the menu stays. With the change, the cursor is hidden on PC or Mac, all nine pause widgets are disabled, ScrollPauseClose becomes true, and the "ScrollClose" animation and ScrollQuestSound start. That is the same state a Resume click produces.

Example two: the player clicks Quest while in the jeep rifle scope. Both before and after, the menu closes first, then ZoomScopeImage, GunSightImage, both zoom markers and RifleBullet 1 to 3 are hidden, then the quest scroll opens if needed.

The comment by the bottom Escape handler is updated to mention that Escape also closes the menu once it is open. The rest of the file, LateUpdate, PickUpCheck and Update, is untouched. Callers that look the class up by name or pass it to test helpers see no change, apart from one new public virtual method.

A test should drive a settled pause menu, simulate Escape, and assert the widget and flag state matches a Resume click. It should also check that Escape during ScrollPauseOpen or ScrollPauseClose is ignored, and that the Quest click still hides the scope HUD and opens the quest scroll.

@@ -43,6 +43,13 @@
 			{
 				if (!ScrollPauseOpen && !ScrollPauseClose && !ScrollIntoQuest)
 				{
+					// Escape closes a fully open pause menu just as a click on Resume does, and
+					// the return keeps the rows below from reacting on the same frame.
+					if (Input.GetKeyDown(KeyCode.Escape) && PauseResumeImage.enabled)
+					{
+						ClosePauseScroll();
+						return;
+					}
 					MousePo = Input.mousePosition;
 					// The music button is tested before the menu rows. A click flips MusicOn,
 					// shows the off icon when music is off, and saves 5 for off or 0 for on under
@@ -74,26 +81,8 @@
 							PauseResumeTex.material.color = FontColour;
 							if (Input.GetMouseButtonDown(0))
 							{
-								if (PCVersion || MacVersion)
-								{
-									Screen.showCursor = false;
-								}
 								// Resume hides every pause widget and starts the close animation.
-								// ScrollPauseClose then blocks further menu input until the close
-								// has finished.
-								PauseResumeImage.enabled = false;
-								PauseQuestImage.enabled = false;
-								PauseQuitImage.enabled = false;
-								PauseResumeTex.enabled = false;
-								PauseQuestTex.enabled = false;
-								PauseQuitTex.enabled = false;
-								MusicImage.enabled = false;
-								MusicOffImage.enabled = false;
-								MusicButtonImage.enabled = false;
-								ScrollPauseClose = true;
-								ScrollRenderer.material.mainTexture = ScrollPauseTex;
-								ScrollPauseAnimation.CrossFade("ScrollClose");
-								ScrollQuestSound.Play();
+								ClosePauseScroll();
 							}
 							else if (!PauseResumeHovered)
 							{
@@ -109,24 +98,8 @@
 								PauseQuestTex.material.color = FontColour;
 								if (Input.GetMouseButtonDown(0))
 								{
-									if (PCVersion || MacVersion)
-									{
-										Screen.showCursor = false;
-									}
 									// Quest closes the pause menu the same way as Resume.
-									PauseResumeImage.enabled = false;
-									PauseQuestImage.enabled = false;
-									PauseQuitImage.enabled = false;
-									PauseResumeTex.enabled = false;
-									PauseQuestTex.enabled = false;
-									PauseQuitTex.enabled = false;
-									MusicImage.enabled = false;
-									MusicOffImage.enabled = false;
-									MusicButtonImage.enabled = false;
-									ScrollPauseClose = true;
-									ScrollRenderer.material.mainTexture = ScrollPauseTex;
-									ScrollPauseAnimation.CrossFade("ScrollClose");
-									ScrollQuestSound.Play();
+									ClosePauseScroll();
 									// In the scope, the overlay and bullet icons 1 to 3 are hidden
 									// as well, so they do not show over the quest scroll.
 									if (InJeepRifleCam)
@@ -291,7 +264,8 @@
 					{
 						OurWeaponStateController.Fire();
 					}
-					// Escape shows the cursor on desktop builds and opens the pause menu.
+					// Escape shows the cursor on desktop builds and opens the pause menu. Once the
+					// menu is fully open, Escape closes it again as Resume does.
 					if (Input.GetKeyDown(KeyCode.Escape) && !BikeMountCutSceneOn && !JeepExit && !AssassinDismounting)
 					{
 						if (PCVersion || MacVersion)
@@ -303,6 +277,32 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Closes the pause menu for Resume, Quest and Escape. It hides the cursor on desktop builds,
+	/// hides every pause widget and starts the close animation. ScrollPauseClose then blocks
+	/// further menu input until the close has finished.
+	/// </summary>
+	public virtual void ClosePauseScroll()
+	{
+		if (PCVersion || MacVersion)
+		{
+			Screen.showCursor = false;
+		}
+		PauseResumeImage.enabled = false;
+		PauseQuestImage.enabled = false;
+		PauseQuitImage.enabled = false;
+		PauseResumeTex.enabled = false;
+		PauseQuestTex.enabled = false;
+		PauseQuitTex.enabled = false;
+		MusicImage.enabled = false;
+		MusicOffImage.enabled = false;
+		MusicButtonImage.enabled = false;
+		ScrollPauseClose = true;
+		ScrollRenderer.material.mainTexture = ScrollPauseTex;
+		ScrollPauseAnimation.CrossFade("ScrollClose");
+		ScrollQuestSound.Play();
 	}
 	
 	/// <summary>
